The command that inserts a knot into a chain dimension is offered in places where the chain already has one. The spacing check measures straight from the cursor to each existing knot, so a cursor sitting on the dimension line right beside a knot's position passes whenever the knot itself lies away from that line. The result would be a near-zero segment. Insertion should be refused whenever the new knot would land within 5 units of an existing one, measured along the dimension line, however far the cursor or the knot is from it. Everything refused today must stay refused.

IsAvailable already knows where the new knot belongs along the dimension. It takes the two ends of the dimension line from DimensionShell, builds a StreightLine2D through them and projects CursorPosition onto it. That projected point is what gets clipped to the segment. When it comes to the existing knots, however, the projection is dropped and the code goes back to the raw cursor: CursorPosition.Distance(dim.StartPoint) for the start of the chain, and the distance from each segment's EndPoint to CursorPosition inside the loop.

Those two measurements agree only when the cursor and the knot lie at the same offset from the dimension line. The code itself hints that knots usually do not: it asks DimensionShell for separate line points instead of using dim.StartPoint, so the measured points are probably offset from the line by the length of the extension lines. For a cursor on the line, any such offset inflates the straight distance and hides how close the two positions are along the chain. The comment over the start check says its purpose is to avoid duplicating the first knot, and in that layout the check does not manage it.

Take a horizontal dimension line from (0, 50) to (100, 50), a chain start at (0, 0) and segment ends at (40, 0) and (100, 0). With the cursor at (41, 50), the distance to (40, 0) is the root of 1 plus 2500, about 50.01. That is not below 5, and the other knots are farther still, so the command is available and invites a segment one unit long. Under the new lines the knot at (40, 0) projects to (40, 50), the cursor's projection stays at (41, 50), the distance is 1, and the command is refused.

The ordinary case keeps its answer. With the cursor at (20, 50), today's distances to the first two knots are about 53.85 each and the command is available. Along the line the distances become 20, 20 and 80, all clear of the limit, so it is still available. A cursor at (38, 2), close to the measured point itself, is about 2.83 from (40, 0) and is refused today; along the line it is 2 away and is refused as well.

The last example holds in general. A perpendicular projection never makes two points farther apart, so anything closer than 5 units in the plane is also closer than 5 units along the line. The new rule therefore refuses everything the present one refuses and adds only the positions whose projections crowd a knot. That is why I can replace the old measurement outright and do not need to keep both tests side by side.

I considered comparing the projected cursor with the raw knots, which would touch only one operand. It would fix a cursor that is off the line, but in the example above the cursor is already on the line and the knot is the point that is off it, so the distance would stay at about 50.01. Both points have to go onto the same line. I keep the line in a local, dimLine, so that the cursor and all the knots are projected onto exactly the same object.

Another option would be to refuse cursors that are far from the dimension line. That would narrow the command in a way nothing here asks for: the existing code deliberately projects the cursor, which suggests that pointing somewhere beside the line is an accepted way to choose a position. The perpendicular offset of the cursor should simply stop mattering for spacing, so I add no limit on it.

For structure, the start check and the loop move into a private HasRoomForKnot, and the measurement itself goes into IsTooClose, so the first knot and the segment ends cannot drift apart in how they are judged. The number 5 is written twice in the checks today; it becomes MinKnotSpacing, with a comment saying that it is measured along the line. The comparison stays strict, so in the example a cursor at (45, 50), exactly 5 units from the knot, is still allowed.

One consequence deserves to be stated openly. In a segment shorter than 10 units every position is within 5 units of one end or the other, so such a segment can no longer be split with this command. Until now a user could sometimes do it by moving the cursor away from the knots. That follows directly from measuring spacing on the line and matches what the limit appears to be for. At exactly 10 units the midpoint remains available.

The change stays inside the class. The edit menu provider creates the command with no arguments, and that keeps working because no constructor is introduced and no public member changes its signature. The file's opening description speaks of a point within 5 units of an existing point without saying how that is measured, so I make it precise, and IsAvailable gets a short summary of its own. The insertion still happens at the cursor. I assume InsertDimensionKnotCommand places the knot by the same perpendicular projection, and that still has to be checked for dimensions whose extension lines are slanted.

A test should use a chain whose knots are offset from the dimension line, since knots lying on it would not expose the difference for a cursor on the line. It should pin down a refusal just beside an inner knot and another beside the start, availability in the middle of a long segment, and availability at exactly 5 units. Repeating the case at (41, 50) with the cursor at, say, (41, 80) would show that the answer no longer depends on how far the cursor is from the line.

@@ -1,9 +1,11 @@
 /*
  * Inserts a new knot into the current chain dimension at the cursor. IsEnabled needs a cursor
  * position and a visible current chain dimension. IsAvailable projects the cursor onto the
- * dimension line and rejects a point that falls outside the segment between its end points or lies
- * within 5 units of an existing point. OnInitialize casts the current element back to a chain and
- * runs InsertDimensionKnotCommand at the cursor.
+ * dimension line and rejects a point that falls outside the segment between its end points. The
+ * existing points are projected onto the same line, and a cursor whose projection lies within
+ * 5 units of one of them is rejected too, however far the cursor or the point is from the line.
+ * OnInitialize casts the current element back to a chain and runs InsertDimensionKnotCommand at
+ * the cursor.
  */
 using Priteza.Datamodel.DraftElements.Dimensions;
 using Priteza.Framework;
@@ -17,6 +19,15 @@
     /// </summary>
     public class ChainDimensionPointCommand : DraftElementCommandBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Минимальное расстояние между новой и существующей точками, измеренное вдоль размерной линии.
+        /// </summary>
+        private const double MinKnotSpacing = 5;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -39,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Этот флаг сообщает, что в текущем положении курсора можно вставить новую точку:
+        /// проекция курсора попадает на размерную линию и не прижата к существующим точкам.
+        /// </summary>
         public override bool IsAvailable
         {
             get
@@ -55,7 +70,8 @@
                 Point2D p2 = DimensionShell.GetEndLinePoint(dim, View.IsInvertedCoordSystem, false);
                 // The cursor is dropped perpendicularly onto the infinite line through the two end
                 // points; the two checks below clip it to the segment.
-                Point2D projectedPoint = new StreightLine2D(p1, p2).Project(CursorPosition);
+                var dimLine = new StreightLine2D(p1, p2);
+                Point2D projectedPoint = dimLine.Project(CursorPosition);
                 // A negative product means the projection lies behind p1, on the far side from p2.
                 if (new Vector2D(p1, projectedPoint)*new Vector2D(p1, p2) < 0)
                 {
@@ -66,21 +82,8 @@
                 {
                     return false;
                 }
-                // Points closer than 5 units to the chain start would duplicate the first knot.
-                if (CursorPosition.Distance(dim.StartPoint) < 5)
-                {
-                    return false;
-                }
-                // Each segment end is also a knot; a cursor within 5 units of any of them is
-                // refused.
-                for (int i = 0; i < dim.SegmentsCount; i++)
-                {
-                    if (dim.GetChainElement(i).EndPoint.Distance(CursorPosition) < 5)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // Spacing is judged on the dimension line, where the new knot would appear.
+                return HasRoomForKnot(dim, dimLine, projectedPoint);
             }
         }
 
@@ -97,5 +100,38 @@
         }
 
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Проверяет, что рядом с проекцией курсора нет существующих точек цепочки.
+        /// </summary>
+        private static bool HasRoomForKnot(ChainDimension dim, StreightLine2D dimLine, Point2D projectedPoint)
+        {
+            if (IsTooClose(dimLine, dim.StartPoint, projectedPoint))
+            {
+                return false;
+            }
+            // Each segment end is also a knot.
+            for (int i = 0; i < dim.SegmentsCount; i++)
+            {
+                if (IsTooClose(dimLine, dim.GetChainElement(i).EndPoint, projectedPoint))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Сравнивает расстояние между точками вдоль размерной линии с минимально допустимым.
+        /// </summary>
+        private static bool IsTooClose(StreightLine2D dimLine, Point2D knot, Point2D projectedPoint)
+        {
+            // A knot may lie off the dimension line, so it is dropped onto the line first.
+            return dimLine.Project(knot).Distance(projectedPoint) < MinKnotSpacing;
+        }
+
+        #endregion Private methods
     }
 }
